The LTE, Akku and fox icons in the status bar can get stuck. If code sets ShowLTE, ShowAkku or ShowFoxTag directly, the bound visibility value does not follow, and a later model value that matches the old bound one is ignored. The icon then stays shown or hidden against the model, for example after switching projects. A direct set and a model update should act on the same state, with the latest one winning, and a direct set should not cut the icon off from the model. Direct sets should also raise the usual property change notification.

The bar keeps the visibility of three icons in two places at once. ShowLTE, ShowAkku and ShowFoxTag each have a private bool, and next to each stands a bindable property that stores its own copy of the same fact. The model writes the bindable copy, and a change callback pushes the new value into the CLR setter. Nothing ever goes the other way, so a direct assignment to ShowLTE updates m_showLTE and the icon grid but leaves the value behind ShowLTEProperty untouched.

That one-way link is harmless only as long as nobody but the binding writes. The setters are public, and the bar is reachable through a static Instance, so a direct write is a normal thing to do. From that moment the two copies disagree. The framework decides whether to run the callback by comparing the incoming value with its own stored one, not with m_showLTE. If the model then says what the bindable copy already holds, the callback does not run and the icon is not corrected.

Take a fresh bar and set ShowLTE to true before any project is assigned. Under the present code m_showLTE becomes true and the LTE image goes into column 0, while ShowLTEProperty still holds its default, false. Now a project arrives whose ShowLTEImg is false. The binding delivers false, the stored value is false, no callback fires, and the icon stays visible although the model says it should be hidden. With a single store the direct set has already made the stored value true, so the incoming false is a change, the callback runs, and the image and its help view are removed.

The fox icon shows the same fault the other way round, because its bindable default is true. Suppose ShowFoxTag is set to false directly: m_showFoxTag is false, the image is gone, and ShowFoxImgProperty still says true. A next project with ShowFoxImg true delivers true against a stored true, so the fox never returns. Once the direct set writes false into the bindable property itself, the later true differs from it and the icon comes back in column 2. This is not far-fetched, since the program already calls setIrasProject on the shared instance.

The root cause is the duplicated state, so I want to remove the duplicate rather than patch around it. ShowLTE, ShowAkku and ShowFoxTag become accessors over the bindable properties, and the three bools go away. The grid work moves to the change callbacks, which is where both kinds of write meet. Reading the CLR property and reading the bindable property then give the same answer by construction.

The usual way to write such a setter is SetValue, but that is wrong here. In Xamarin.Forms a manual SetValue on a property with a one-way binding removes that binding, and these three are declared OneWay. A single direct ShowLTE = true would then silence the model for that icon until the bindings are installed again, which is worse than today, where later model changes that differ from the stored value do still arrive. IElementController.SetValueFromRenderer is the public route that stores a value and leaves the binding in place, so the setters go through it. The name speaks of renderers, so a short comment at the first use should say why it is chosen.

I also consider keeping the bools and having the setter copy its value into the bindable property. That still needs the same binding-preserving call, and it adds a loop from setter to callback and back to setter that only the equality check stops. It keeps two stores that must be held in step, which is the weakness itself. Listening to the model a second time and forcing the setters from there would give two routes for one value, so I drop that as well.

The present setters guard against repeated values, and that guard matters: CreateHelper must not place the same image twice. The bindable property takes over this role, because its callback runs only when the value really changes. Setting ShowAkku to true twice therefore places the image once, and a second hide removes nothing. Model notifications that repeat the current value are equally quiet.

The constructor needs care. Today it assigns ShowFoxTag = true, and because m_showFoxTag starts false this is what first places the fox image. With the bindable property as the only store, that assignment matches the default of true, no callback fires, and the fox would never appear in a new bar. Changing the default to false would fix the start but alter what the property falls back to, so I leave the default alone and place the fox icon from the constructor directly, using the current value of ShowFoxTag. The order, fox and then lock, stays as it is.

The show and hide steps are identical for the three icons apart from the image, the help name, the column and the field that remembers the help view. Since they now run from static callbacks, and for the fox from the constructor too, one private method that takes those pieces is simpler than three copies. It keeps the existing steps: CreateHelper on show; on hide, removal of the image and then of the help view if there is one, with the field reset to null.

ShowLock stays out of this. It has no bindable counterpart, so m_showLock is its only store and it cannot drift. Its setter keeps its logic, but its comment refers to ShowLTE as the pattern it follows, which stops being true, so the comment has to stand on its own. The other descriptions that call the Show* setters the place of the layout work, including the overview at the top and the remark beside the three visibility bindings, need the same correction.

Callers can notice two things. A direct set now lasts only until the model next supplies a different value, including when a new model is bound; code that relied on an icon staying stuck would see it move. I take that as the point of the change, though any code that sets these flags directly still has to be checked for that expectation. Also, a direct set now raises the framework's property change notification, where today only bound updates do. The property names, types, defaults and registered names stay as they are, so existing assignments and bindings still compile.

When the model says nothing new, a direct set still holds, just as today. If the model's ShowLTEImg is false and code sets ShowLTE to true, the icon appears and remains until the binding delivers a value again. I do not want the bar to fight a direct write at once by pulling the model value back, because that would make the public setters useless. The last writer wins, whichever side it is.

A test should pin down both directions. A new bar must report ShowFoxTag true and ShowLTE and ShowAkku false, with the fox image placed exactly once. After a direct ShowLTE = true, GetValue on ShowLTEProperty must return true, and binding a model whose flag is false must hide the icon. The mirrored fox case must bring the icon back. Finally, after a direct set the model should go to true and then to false with the icon following, which proves that the binding has survived; that last check is the one that would catch someone later replacing the setter call with a plain SetValue.

@@ -3,7 +3,8 @@
  * grid of up to four status icons. setIrasProject makes the project's AlarmModel the
  * BindingContext, and every context change reinstalls the bindings for texts, colours and icon
  * sources. The model's Show*Img properties drive the LTE, Akku and fox icons: they pass through
- * bindable properties into the Show* setters, which add or remove each icon in its fixed column.
+ * bindable properties whose change callbacks add or remove each icon in its fixed column. The
+ * ShowLTE, ShowAkku and ShowFoxTag properties read and write those same bindable properties.
  * The static Instance refers to the most recently constructed bar.
  */
 using System;
@@ -101,8 +102,8 @@
             Children.Add(m_icongrid, pos++, 0);
           
             // The images start without a Source. They get it from the bindings in
-            // StatusBar_BindingContextChanged, and they enter the icon grid only when a Show*
-            // setter turns them on.
+            // StatusBar_BindingContextChanged, and they enter the icon grid only once they are
+            // shown.
             m_akkuimg = new ImageClassUsed() {};
             m_LTEimg = new ImageClassUsed() { };
             m_lockimg = new ImageClassUsed() { };
@@ -119,9 +120,11 @@
             // The bindings are set in the handler each time the BindingContext changes, not here
             // in the constructor.
             BindingContextChanged += StatusBar_BindingContextChanged;
-            // Fox and lock start visible, and these two calls are what first place them in the
-            // icon grid. LTE and Akku stay hidden until their bound properties become true.
-            ShowFoxTag = true;
+            // Fox and lock start visible, and these two statements are what first place them in the
+            // icon grid. ShowFoxTag is true by default, so assigning true would raise no change
+            // callback; the icon is placed directly instead. LTE and Akku stay hidden until their
+            // properties become true.
+            UpdateIcon(ShowFoxTag, m_foximg, ref m_foxtaghelpview, "foximage", IconPos_e.Fox);
             ShowLock = true;
 
         }
@@ -150,83 +153,37 @@
             IRASMainPage.Instance.DisplayAlert("Version", versionCode.ToString(), "OK");
 
         }
-        bool m_showLTE = false;
+        /// <summary>
+        /// Reads and writes ShowLTEProperty, which is the only store of the value. Its change
+        /// callback does the layout work, for direct sets and for model updates alike.
+        /// </summary>
         public bool ShowLTE
         {
-            get { return m_showLTE; }
+            get { return (bool)GetValue(ShowLTEProperty); }
             set
             {
-                // Setting the current value again does nothing. So CreateHelper is called at most
-                // once per show, and a second hide removes nothing.
-                if(m_showLTE!=value)
-                {
-                    m_showLTE = value;
-                    if (m_showLTE)
-                        m_ltehelpview = Help.CreateHelper(m_icongrid, m_LTEimg, "bandwidth", (int)IconPos_e.LTE, 0, 1, 1);
-                    else
-                    {
-                        // Hiding removes both the image and the view that CreateHelper returned.
-                        // The null check covers a helper that returned null.
-                        m_icongrid.Children.Remove(m_LTEimg);
-                        if (m_ltehelpview != null)
-                        {
-                            m_icongrid.Children.Remove(m_ltehelpview);
-                            m_ltehelpview = null;
-                        }
-                    }
-                }
-
-            }
-        }
-        bool m_showAkku = false;
+                // A plain SetValue would remove the one-way binding to the model. This call keeps
+                // the binding, so later model changes still arrive.
+                ((IElementController)this).SetValueFromRenderer(ShowLTEProperty, value);
+            }
+        }
         public bool ShowAkku
         {
-            get { return m_showAkku; }
+            get { return (bool)GetValue(ShowAkkuProperty); }
             set
             {
-                // Same pattern as ShowLTE, using column Akku (1).
-                if (m_showAkku != value)
-                {
-                    m_showAkku = value;
-                    if (m_showAkku)
-                        m_akkuhelpview =Help.CreateHelper(m_icongrid, m_akkuimg, "chargestate", (int)IconPos_e.Akku, 0, 1, 1);
-                    else
-                    {
-                        m_icongrid.Children.Remove(m_akkuimg);
-                        if (m_akkuhelpview != null)
-                        {
-                            m_icongrid.Children.Remove(m_akkuhelpview);
-                            m_akkuhelpview = null;
-                        }
-                    }
-                }
-
-            }
-        }
-        bool m_showFoxTag = false;
+                // Same pattern as ShowLTE: the binding to the model stays in place.
+                ((IElementController)this).SetValueFromRenderer(ShowAkkuProperty, value);
+            }
+        }
         public bool ShowFoxTag
         {
-            get { return m_showFoxTag; }
+            get { return (bool)GetValue(ShowFoxImgProperty); }
             set
             {
-                // Same pattern as ShowLTE, using column Fox (2). The fox image also carries the
-                // tap handler for job details.
-                if (m_showFoxTag != value)
-                {
-                    m_showFoxTag = value;
-                    if (m_showFoxTag)
-                        m_foxtaghelpview =Help.CreateHelper(m_icongrid, m_foximg, "foximage", (int)IconPos_e.Fox, 0, 1, 1);
-                    else
-                    {
-                        m_icongrid.Children.Remove(m_foximg);
-                        if (m_foxtaghelpview != null)
-                        {
-                            m_icongrid.Children.Remove(m_foxtaghelpview);
-                            m_foxtaghelpview = null;
-                        }
-                    }
-                }
-
+                // Same pattern as ShowLTE, stored in ShowFoxImgProperty. The fox image also
+                // carries the tap handler for job details.
+                ((IElementController)this).SetValueFromRenderer(ShowFoxImgProperty, value);
             }
         }
 
@@ -236,8 +193,9 @@
             get { return m_showLock; }
             set
             {
-                // Same pattern as ShowLTE, using column Lock (3). Lock has no bindable
-                // counterpart, so only direct sets such as the constructor's change it.
+                // Lock has no bindable counterpart, so the field is its only store and only direct
+                // sets such as the constructor's change it. Setting the current value again does
+                // nothing. The icon uses column Lock (3).
                 if (m_showLock != value)
                 {
                     m_showLock = value;
@@ -258,19 +216,19 @@
         }
 
         /// <summary>
-        /// Bindable wrappers let the view model's Show*Img properties drive the plain CLR
-        /// properties. Each default matches the state the constructor leaves, so no change callback
-        /// fires for it.
+        /// The bindable properties hold the visibility of the LTE, Akku and fox icons, whether the
+        /// view model's Show*Img properties or the CLR properties set it. Each default matches the
+        /// state the constructor leaves, so no change callback fires for it.
         /// </summary>
         public static BindableProperty ShowAkkuProperty = BindableProperty.Create("ShowAkku", typeof(bool), typeof(StatusBar), false, Xamarin.Forms.BindingMode.OneWay, null, ShowAkkuPropertyChanged);
         /// <summary>
-        /// Xamarin.Forms calls this only when the bound value differs from the stored one. It
-        /// forwards the new value to the CLR setter, which does the layout work.
+        /// Xamarin.Forms calls this only when the new value differs from the stored one. So an icon
+        /// is placed at most once per show, and a second hide removes nothing.
         /// </summary>
         static void ShowAkkuPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as StatusBar;
-            control.ShowAkku = (bool)newValue;
+            control.UpdateIcon((bool)newValue, control.m_akkuimg, ref control.m_akkuhelpview, "chargestate", IconPos_e.Akku);
         }
         /// <summary>
         /// The registered name "ShowFox" differs from the CLR property ShowFoxTag. SetBinding below
@@ -280,13 +238,34 @@
         static void ShowFoxImgPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as StatusBar;
-            control.ShowFoxTag = (bool)newValue;
+            control.UpdateIcon((bool)newValue, control.m_foximg, ref control.m_foxtaghelpview, "foximage", IconPos_e.Fox);
         }
         public static BindableProperty ShowLTEProperty = BindableProperty.Create("ShowLTE", typeof(bool), typeof(StatusBar), false, Xamarin.Forms.BindingMode.OneWay, null, ShowLTEPropertyChanged);
         static void ShowLTEPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as StatusBar;
-            control.ShowLTE = (bool)newValue;
+            control.UpdateIcon((bool)newValue, control.m_LTEimg, ref control.m_ltehelpview, "bandwidth", IconPos_e.LTE);
+        }
+
+        /// <summary>
+        /// Adds the icon to its column of the icon grid or removes it again. Call it only when the
+        /// visibility really changes, because showing twice would place the image twice.
+        /// </summary>
+        private void UpdateIcon(bool show, ImageClassUsed img, ref View helpview, string helpname, IconPos_e pos)
+        {
+            if (show)
+                helpview = Help.CreateHelper(m_icongrid, img, helpname, (int)pos, 0, 1, 1);
+            else
+            {
+                // Hiding removes both the image and the view that CreateHelper returned.
+                // The null check covers a helper that returned null.
+                m_icongrid.Children.Remove(img);
+                if (helpview != null)
+                {
+                    m_icongrid.Children.Remove(helpview);
+                    helpview = null;
+                }
+            }
         }
 
 
@@ -316,7 +295,7 @@
                 m_akkuimg.SetBinding(Image.SourceProperty, "StatusAkkuImg");
                 m_LTEimg.SetBinding(Image.SourceProperty, "StatusLTEImg");
                 // These three bindings complete the visibility chain: model Show*Img property,
-                // then bindable property, then change callback, then Show* setter.
+                // then bindable property, then change callback, which places or removes the icon.
                 this.SetBinding(StatusBar.ShowLTEProperty, "ShowLTEImg");
                 this.SetBinding(StatusBar.ShowAkkuProperty, "ShowAkkuImg");
                 this.SetBinding(StatusBar.ShowFoxImgProperty, "ShowFoxImg");
